Each poll appends every returned work file to the shared notification list, even when the same ID_HSCV is already there. A file that comes back on a later poll therefore shows up several times in the notice. Each work file should appear only once.

Today AddToHSCV turns every HSCVDto in the batch into a HoSoDto with Type 0 and calls Untity.hoSo.AddRange(listHs). It never checks what is already in the shared list. Untity.hoSo is only ever created when it is null and lives across polls. AutoMessage probably calls Excute repeatedly. So if a work file is returned by more than one poll, it gets one more entry each time. The list also grows with each repeat, and showThongBao receives the whole accumulated list, so the user sees copies of the same file.

Deduplicating on the server side or clearing Untity.hoSo before each poll are not options. Clearing would throw away entries that other alert types may have put in the shared list, and it would also lose read state. Instead, each new HoSoDto is appended only if no entry with Type 0 and the same IDHOSO is already in Untity.hoSo. Matching on Type as well as the ID matters, because other alert types probably share the list and may reuse the same numeric IDs. I keep the existing entry rather than replacing it, so an item the user has already marked read keeps IsReaded. I write the check as a plain nested loop. That way it needs no new import and does not depend on the exact declared types of IDHOSO and Type. Because each item is checked against the list as it grows, repeats inside a single batch are also collapsed.

Some things deliberately stay the same. The XML file is still truncated and written with the full batch hscvs. STT numbering still restarts at 1 for each batch. showThongBao still gets the accumulated list. The file header comment says items are simply appended, so I update it to say that only IDs not already listed are appended. A test should poll twice with overlapping IDs and check that Untity.hoSo has one Type 0 entry per ID. It should also check that an entry with another Type and the same ID is left alone.

Example: the first poll returns IDs 5 and 7, and Untity.hoSo holds 2 entries. The second poll returns 7 and 9. With the current lines the list holds 4 entries, with 7 twice. With the new lines it holds 3 entries: 5, 7 and 9. The XML file holds 7 and 9 in both cases.

@@ -2,8 +2,9 @@
  * Polls the chat service for new work files and turns the reply into alerts. Excute sends an async
  * HSCVmoi request and raises isRunHSCV. The completion handler on the shared Common.MainService
  * acts only while that flag is set: it decodes the Base64 JSON rows into HSCVDto items and then
- * clears the flag. AddToHSCV numbers the items, appends them as HoSoDto entries to the shared
- * Untity.hoSo list, overwrites the user's HSCV XML file with this batch and shows the notice.
+ * clears the flag. AddToHSCV numbers the items, appends those whose ID is not already listed as
+ * HoSoDto entries to the shared Untity.hoSo list, overwrites the user's HSCV XML file with this
+ * batch and shows the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,24 @@
             {
                 Untity.hoSo = new List<HoSoDto>();
             }
-            // The shared list grows with every poll; items are appended without checking for
-            // repeats.
-            Untity.hoSo.AddRange(listHs);
+            // Only files not already in the shared list (same Type 0 and IDHOSO) are appended, so
+            // a file returned again by a later poll keeps its existing entry and read state.
+            foreach (HoSoDto item in listHs)
+            {
+                bool exists = false;
+                foreach (HoSoDto old in Untity.hoSo)
+                {
+                    if (old.Type == 0 && old.IDHOSO == item.IDHOSO)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    Untity.hoSo.Add(item);
+                }
+            }
 
             // Truncate needs the file to exist already; afterwards it holds only this batch, not
             // the accumulated list.
